The volume sliders can disagree with the stored volumes. When a volume has no saved value yet, 1.0 is stored but the slider stays wherever the scene left it, so the player sees one level now and another after the next restore. Setting a volume through one of the four properties has the same effect: the value is stored and the slider keeps its old position. In both cases the slider should move to the stored value, raising its usual change event if it moves. Keys, the 1.0 default and the restoring of saved values must stay as they are.

The job here is to keep four sliders and four stored floats telling the same story, and there are two paths where they drift apart. InitVolumePlayerPref handles a saved key properly by reading the float and assigning it to slider.value. When the key is missing it only writes 1.0 to PlayerPrefs and leaves the slider alone; the comment there even says the slider keeps its current value. The four property setters are the second path: each one is a single PlayerPrefs.SetFloat and nothing else.

Take a first run where the music slider sits at 0.4 in the scene and nothing is saved under MUSIC_VOLUME_KEY. Today the store ends up holding 1.0 while the slider shows 0.4. If the player never touches it, the next restore finds the key, reads 1.0 and the slider jumps from 0.4 to 1.0 for no reason the player can see. With the new lines the same start stores 1.0 and then assigns 1.0 to the slider, so both agree straight away and the next restore changes nothing.

The setters show the same split. If the sounds slider is at 0.8 and some code assigns 0.3 to SoundsVolume, the float becomes 0.3 and the slider stays at 0.8 until a later restore. After the change the float becomes 0.3 and the slider moves to 0.3 in the same call. Since both paths need exactly "store this value and show it", I want one small helper that takes the key, the slider and the value, used by the missing-key branch and by all four setters.

For the missing key I could go the other way and store whatever the slider currently shows. That would also make them agree, but it would turn the default from 1.0 into whatever position happens to be in the scene, and the stored default is the part other code may already depend on. Keeping 1.0 and moving the slider leaves the saved data as it is today for a slider whose range includes 1.0. I also give the default a name, because it now has a meaning for the slider as well as for the store.

Assigning slider.value raises the slider's change event when the value differs, and that event is probably wired to these same properties, so I have to be sure the setters do not chase each other. Setting 0.3 from code stores it, moves the slider, and the event may come back into the setter with 0.3. It stores 0.3 again and assigns a value the slider already holds, which raises nothing, so it stops there. When the player drags the slider, the slider already holds the new value by the time the setter runs, and the assignment is a no-op.

The order inside the helper matters: store first, then move the slider. A slider clamps to its own range, so if 1.0 were outside that range, a wired event would report the clamped value, and that later write should win rather than be overwritten by the unclamped one. If the slider does not move, or nothing is wired to it, an out-of-range value still stays in the store as given. I am leaving that alone, because silently rewriting a caller's number is a separate decision.

Callers will notice one thing: assigning a volume property can now move the slider and fire its change event, so other listeners hear about it too. That seems right for a volume change, but it also means the setters need their slider to be assigned. The panel setup passes a slider for musicVolumeSlider when it adds the component; whether anything sets a volume before that wiring is complete still has to be checked. The file's opening comment and the summary over the setters describe the old behaviour and must be corrected with it.

A test should start with no key and a slider at 0.4, let the restore run, and expect 1.0 in both places. A second should save 0.6 first and expect the slider at 0.6 with the store untouched. A third should assign 0.3 to each property in turn and check that only the matching key and slider change, once with the change event wired back to the property, to pin down that the call settles.

@@ -1,8 +1,9 @@
 /*
  * Keeps four volume sliders in step with their stored PlayerPrefs floats. Awake checks the slider
  * references and then starts a coroutine that waits one frame. For each slider, the coroutine
- * either copies the saved value into it or seeds a missing key with 1.0. The write-only properties
- * store new values under the same keys, so restore and write must keep using identical strings.
+ * either copies the saved value into it or, when the key is missing, stores 1.0 and moves the
+ * slider there as well. The write-only properties store new values under the same keys and move
+ * the matching slider along, so restore and write must keep using identical strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         private const string SOUNDS_VOLUME_KEY = "Academia.Settings.SoundsVolume";
         private const string MASTER_VOLUME_KEY = "Academia.Settings.MasterVolume";
         private const string SCHOOL_BELL_VOLUME_KEY = "Academia.Settings.SchoolBellVolume";
+
+        /// <summary>
+        /// Stored and shown for a volume that has no saved value yet.
+        /// </summary>
+        private const float DEFAULT_VOLUME = 1.0f;
 
         protected override  void Awake()
         {
@@ -52,8 +58,8 @@
         private void InitVolumePlayerPref(string key, Slider slider)
         {
             // A saved value is pushed into the slider, and assigning slider.value raises the
-            // slider's change event when the value differs. A missing key is written as 1.0 and
-            // the slider keeps its current value.
+            // slider's change event when the value differs. A missing key gets the default, and
+            // the slider is moved to it so that both agree from the first run on.
             if (PlayerPrefs.HasKey(key))
             {
                 float value = PlayerPrefs.GetFloat(key);
@@ -61,29 +67,42 @@
             }
             else
             {
-                PlayerPrefs.SetFloat(key, 1.0f);
+                StoreVolume(key, slider, DEFAULT_VOLUME);
             }
         }
 
         /// <summary>
-        /// These setters only store the value; the stored value is read back by
+        /// Stores the value under the key and shows it on the slider.
+        /// </summary>
+        private void StoreVolume(string key, Slider slider, float value)
+        {
+            // Store first: moving the slider may raise its change event, and a listener that
+            // writes the slider's clamped value back must have the last word. The slider raises
+            // nothing when it already holds the value, so a call from that event ends here.
+            PlayerPrefs.SetFloat(key, value);
+            slider.value = value;
+        }
+
+        /// <summary>
+        /// These setters store the value and move the matching slider to it, which raises the
+        /// slider's change event when the value differs. The stored value is read back by
         /// InitVolumePlayerPref on the next restore.
         /// </summary>
         public float MusicVolume
         {
-            set {PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value);}
+            set {StoreVolume(MUSIC_VOLUME_KEY, musicVolumeSlider, value);}
         }
         public float SoundsVolume
         {
-            set {PlayerPrefs.SetFloat(SOUNDS_VOLUME_KEY, value);}
+            set {StoreVolume(SOUNDS_VOLUME_KEY, soundsVolumeSlider, value);}
         }
         public float MasterVolume
         {
-            set {PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, value);}
+            set {StoreVolume(MASTER_VOLUME_KEY, masterVolumeSlider, value);}
         }
         public float SchoolBellVolume
         {
-            set {PlayerPrefs.SetFloat(SCHOOL_BELL_VOLUME_KEY, value);}
+            set {StoreVolume(SCHOOL_BELL_VOLUME_KEY, schoolBellSlider, value);}
         }
     }
 }
